When the shake in TransformShaker is switched off, the transform stays wherever the last tick left it, so an object can end up off its proper spot by up to half the magnitude on each axis. Disabling the component mid-shake does the same. Make the shake leave no trace. After shakeEnabled goes false, the transform should ease back over about one averageShakeInterval to where it would be without the shake, and disabling the component should put it back at once. Switching the shake on again, even partway through the return, must carry on without a jump.

The component works by difference. Each tick computes an offset in thisFrameShake, moves transform.position by the change since lastFrameShake, and then remembers the new offset. At any moment, then, the transform carries exactly lastFrameShake on top of whatever position it would otherwise have. That is a good arrangement, because other code can move the object while it shakes, but it also means someone has to take the last offset out again when the shake ends.

Nobody does. The whole body of the tick sits behind the test that shakeEnabled is true, so once the flag goes false the loop keeps waking every 0.05 seconds and does nothing. OnDisable only stops the coroutine. In both cases the last offset stays baked into the position. The target on each axis is Random.value times the magnitude minus half the magnitude, so the leftover can be anything up to half the magnitude either way.

Take an object whose x is 10 without the shake, with xMagnitude 2 and averageShakeInterval 0.2, and say the offset on x is 0.6 when shakeEnabled is cleared. Under the present lines x is 10.6 and remains 10.6 for as long as the shake is off. The error does not pile up over several rounds, because lastFrameShake survives and the next shake continues from it, but the object rests in a different wrong place after each one.

The crowd animation controller uses the component in just this way: it sets shakeEnabled to true and later to false, and reads the flag in between. So the repair belongs behind that flag, with no new call that a user has to remember. The field keeps its name and type, and its value is never written from inside, so the controller's check of it gives the same answer as before.

For the flag I prefer easing home to snapping. The shake is a smoothed motion, and a sudden hop of half a magnitude at the end would look like a glitch. The tick already has everything needed: an origin, a target, a start time and a duration per axis. A return is simply one more leg whose target is zero. So the tick keeps running while lastFrameShake still has some length, and the choice of target goes through PickShakeTarget, which answers zero while isReturning is set and the same random expression as today otherwise.

The moment of switching needs care. An axis normally picks a new target only when its current leg has run out, and the three axes always run in step. If I let each finish its old leg first, the object would go on wandering after being told to stop. So when isReturning equals shakeEnabled, which only happens when the flag has changed since the last tick that ran, I flip isReturning and set all three durations to zero. Every axis then counts as expired in that same tick and starts a new leg from its present offset, with a shared start time and a shared duration.

Arrival cannot be left to the ordinary legs. When a leg is found to be over, the present code starts the next one from lastFrameShake instead of first going to the target, so a leg generally ends short of it. Repeating that with zero as the target would creep towards rest without a clean finish, and when the interval is as short as the tick it would not move at all, since each tick would start afresh with no time elapsed. I therefore test for the end of the return before any retargeting. Once the time on the x axis is up, ClearShake sets the offset to exactly zero and the loop continues. Testing x alone is enough because all axes set off together.

With the same numbers, suppose the first tick after the flag is cleared falls at time 5.0. It turns the axis towards zero, and x is still 10.6 because no time has passed. A tick at 5.1 is halfway through the 0.2 seconds, where an in-out sine ease should be at its midpoint, so the offset is about 0.3 and x is about 10.3. The first tick at or after 5.2 removes the rest and x is 10, give or take float rounding. After that the length of lastFrameShake is zero and the tick goes back to doing nothing.

Turning the shake on during the return takes the same switching path in the other direction. At an offset of 0.3 the flag comes back, isReturning becomes false, the durations go to zero, and the axes pick random targets starting from 0.3. Nothing jumps, and nobody has to wait for the return to finish. Toggling several times within one tick is harmless too, since only the value at the tick counts.

OnDisable has to be different, because with the coroutine stopped there is nothing left to ease with. There I call ClearShake straight after StopCoroutine, which takes out the offset in one step. It also zeroes the durations. Without that, enabling the component again soon afterwards could land in the middle of an unfinished leg and throw the transform from rest to that leg's halfway value. With them at zero, a shake that is still enabled starts new legs from no offset at all.

Keeping the starting position and writing it back would be the obvious alternative, but it would wipe out any movement made by other code during the shake, which the difference scheme is careful to preserve. Subtracting lastFrameShake has its own condition: if some caller assigns an absolute position after turning the shake off, the return will still take the old offset out of that new position. I do not expect that of the crowd controller, though it still has to be checked. ApplyShake holds the move and the bookkeeping together so that the tick and the clearing cannot disagree.

A test should put the object at a known position, shake it for a while, clear shakeEnabled, wait a little longer than averageShakeInterval plus a tick, and compare with the start within a small tolerance. A second should disable the component mid-shake and compare immediately. A third should move the object by a known amount during the shake and expect exactly that amount to remain afterwards. The last should set the flag again halfway through the return and check that no single step is larger than the shake itself would make.

@@ -9,7 +9,7 @@
 	public float							zMagnitude;							// Arbitrary scale for Z-axis movement
 	public float 							averageShakeInterval;				// Average time between orientation changes
 	
-    public bool                             shakeEnabled;
+    public bool                             shakeEnabled;						// Switching this off eases the transform back to where it would be without the shake
 
 	private	IEnumerator						shakeAnimationCoroutine;
 
@@ -20,6 +20,7 @@
 	private	float							startTimeShakeX, startTimeShakeY, startTimeShakeZ;	// Time of the last change
 	private	float							durationShakeX, durationShakeY, durationShakeZ;		// Time taken for the last change
     private float                           time;
+    private bool                            isReturning;						// True while the offset is being eased back to zero after the shake was switched off
     //------------------------------------------------------------------
 
     void Awake ()
@@ -45,6 +46,9 @@
 	void OnDisable ()
 	{
         StopCoroutine(shakeAnimationCoroutine);
+
+        // Nothing is left running to ease us back, so take the offset out right away
+        ClearShake();
     }
 	
     private IEnumerator ShakeAnimationCoroutine()
@@ -53,7 +57,8 @@
         {
             yield return new WaitForSeconds(0.05f);
 
-            if (shakeEnabled == true)
+            // Once switched off, keep going until the transform is back where it belongs
+            if (shakeEnabled == true || lastFrameShake.sqrMagnitude > 0)
             {
                 //Timekeeping for our lerp to smooth out the camera noodling around
                 time = Time.time;
@@ -64,12 +69,25 @@
                     averageShakeInterval = 0.05f;
                 }
 
+                if (isReturning == shakeEnabled)
+                {
+                    // The shake was switched on or off since the last tick, so every axis needs a new target now
+                    isReturning = !shakeEnabled;
+                    ExpireDurations();
+                }
+                else if (isReturning && time - startTimeShakeX >= durationShakeX)
+                {
+                    // All axes set off for zero together, so they are all due there together
+                    ClearShake();
+                    continue;
+                }
+
                 // Have we already exhausted the time that should take place between the last shake?
                 if (time - startTimeShakeX >= durationShakeX)
                 {
                     origShakeX = lastFrameShake.x;
 
-                    destShakeX = Random.value * xMagnitude - (xMagnitude / 2); ;
+                    destShakeX = PickShakeTarget(xMagnitude);
                     startTimeShakeX = time;
 
                     durationShakeX = averageShakeInterval;
@@ -79,7 +97,7 @@
                 {
                     origShakeY = lastFrameShake.y;
 
-                    destShakeY = Random.value * yMagnitude - (yMagnitude / 2); ;
+                    destShakeY = PickShakeTarget(yMagnitude);
                     startTimeShakeY = time;
                     durationShakeY = averageShakeInterval;
                 }
@@ -87,7 +105,7 @@
                 if (time - startTimeShakeZ >= durationShakeZ)
                 {
                     origShakeZ = lastFrameShake.z;
-                    destShakeZ = Random.value * zMagnitude - (zMagnitude / 2); ;
+                    destShakeZ = PickShakeTarget(zMagnitude);
                     startTimeShakeZ = time;
                     durationShakeZ = averageShakeInterval;
                 }
@@ -95,13 +113,45 @@
                 thisFrameShake.y = DALTETEC.Math.DALTETECEasing.EaseInOutSine(time - startTimeShakeY, origShakeY, destShakeY - origShakeY, durationShakeY);
                 thisFrameShake.z = DALTETEC.Math.DALTETECEasing.EaseInOutSine(time - startTimeShakeZ, origShakeZ, destShakeZ - origShakeZ, durationShakeZ);
 
-                transform.position += thisFrameShake - lastFrameShake;
-
-                lastFrameShake.x = thisFrameShake.x;
-                lastFrameShake.y = thisFrameShake.y;
-                lastFrameShake.z = thisFrameShake.z;
+                ApplyShake();
             }
         }
     }
 
+    // Where an axis should head next: a random spot while shaking, zero while returning
+    private float PickShakeTarget(float magnitude)
+    {
+        if (isReturning)
+        {
+            return 0;
+        }
+
+        return Random.value * magnitude - (magnitude / 2);
+    }
+
+    // Moves the transform by the change in offset since the last frame
+    private void ApplyShake()
+    {
+        transform.position += thisFrameShake - lastFrameShake;
+        lastFrameShake = thisFrameShake;
+    }
+
+    // Makes every axis pick a new target on the next check
+    private void ExpireDurations()
+    {
+        durationShakeX = 0;
+        durationShakeY = 0;
+        durationShakeZ = 0;
+    }
+
+    // Takes whatever offset is left out of the transform in one step
+    private void ClearShake()
+    {
+        thisFrameShake = Vector3.zero;
+        ApplyShake();
+
+        isReturning = false;
+        ExpireDurations();
+    }
+
 }
